Every output line of the "E" record is written by its own hand-copied run of nine field assignments, and all of those runs work on the same shared field objects. If one copy misses an assignment or gets one wrong, that line silently goes out with a figure left over from the line before it, and nothing fails. In a tax declaration that is a costly kind of mistake. Filling the fields and writing the line should be defined in one place for all categories. The generated text must stay exactly as it is today: same lines, codes, values and order.

Append ends each category the same way. It assigns the state registration, the reference date, the domicile type, the municipality code, the exit type code and four totals, then calls AppendLine. Those ten statements are repeated for codes "01" through "08" and again for "10", which makes nine copies. Between copies, only the code and the four totals change.

The repetition would be merely dull if each line had its own fields, but it doesn't. _valorContabil, _baseCalculo, _OutrasIsencoes, _substituicaoTributaria and the others are members of the instance, and every block writes to the same ones. The existing comment on AppendLine says the call uses the field values as they stand at that moment. A block that skips an assignment therefore produces no empty field and no error. It writes whatever the previous block put there.

As far as I can tell, the nine copies are all correct today, so I am not fixing a wrong figure. The weakness is structural: correctness depends on nine blocks being kept complete by hand. Any change to how a line is filled has to be made nine times, and one missed copy gives a plausible but false number that a reader would have trouble noticing.

I want a single place that receives what varies and does everything else. What varies is one string and four decimals. The other four fields come from estabelecimento, from _difToStore.DataReferencia and from the constant "A", so they belong inside that place and not at each call. AppendLine belongs there too, because its position after the assignments is exactly the rule that has to hold.

A private method is the obvious form, but it fits slightly worse than it first appears. The establishment is a local of Append, so a method would need it as an extra parameter on all nine calls, or would have to fetch it from the store again for each line. Fetching it again would change how often the store is asked, and I don't want that as a side effect of a tidy-up. A delegate declared inside Append captures both estabelecimento and stringBuilder, and each call then carries only the five values that differ.

A local function would do the same job, but it needs a newer language version, and I would have to check that the project compiles with one. The code around these blocks already uses lambdas in every Sum, so an Action with five type arguments raises no such question. Its only requirement is the System namespace, which the file doesn't import yet, so that using directive comes along.

I also considered setting the four constant fields once, ahead of the first line, and leaving only the code and totals to each block. That is shorter still, but it gives up a property the present comment states on purpose: all nine fields are set before each AppendLine, so no line depends on the order of the blocks. It would also read DataReferencia once instead of once per line. Keeping all nine assignments together inside the delegate preserves both, and the comment stays true as written.

The summing loops above each block look alike as well, and it is tempting to fold them in. I leave them alone. Each one ends in its own set of accumulators, and those named totals are what the calls pass on. The leftover-value risk sits in the shared fields, not in the locals, which are declared fresh at 0m for each category. Merging the loops would be a much larger rewrite and would protect against a different kind of mistake.

Take a case where the sales block ends with valorDescontosNormal at 150, baseCalculoDescontos at 120, outrasIsentasNormal at 30 and ICMSSubstCtoNormal at 12, and the transfer block ends with 40, 40, 0 and 0. Today the fields hold "01", 150, 120, 30 and 12 at the first AppendLine and "02", 40, 40, 0 and 0 at the second. With the delegate, the first call passes "01" and the same four totals, the second passes "02" and its four, and the fields hold identical values at both AppendLine calls. The written text is the same.

Now suppose a copy of the transfer block had been written without its _substituicaoTributaria assignment. Under the present layout it compiles, and the "02" line carries 12 from the sales line where 0 belongs. Under the new layout the equivalent slip is a call with only three totals, and the compiler rejects that because the delegate takes four.

One risk is new, or at least more concentrated: the four totals are all decimals passed by position, so two of them could be swapped in a call without a compile error. I keep the same order everywhere, namely accounting value, base, others plus exempt, then substitution, which is also the order the accumulators are declared and assigned in. The parameter names in the delegate spell that order out. A swap was equally possible in the old assignments, so this is no step back.

The comments need some care. The remark that the transfer line repeats the same nine assignments as the sales line stops being true, so it goes. The note on code "01" now says that each later block passes its own code. The warning about AppendLine coming after the assignments moves inside the delegate, where it still describes the statements directly above it. The closing note that the fields keep the values of the "10" line remains correct, because the delegate writes to the same fields.

Nothing outside the method should notice. The constructor keeps taking only the store, so new SegmentoE(_difToStore) in BlocoDifTo keeps compiling and gets the same object. Append keeps its signature. The delegate runs immediately at each call, so the lines come out in the same sequence as before, and an empty category still produces its line because the call sits after the loop, not inside it. The extra cost is one delegate and its closure per Append, which is negligible next to the summing.

A test should pin the complete output for a list of movements that gives several categories different totals, and compare it with the text produced today. The most telling case has a non-zero substitution amount in sales and none in transfers, since that is where a leftover value would show. A second case with an empty list should still give nine lines, coded "01" to "08" and then "10", all with zero totals. Calling Append twice on one instance is worth a check too, so that the second run owes nothing to the first.

@@ -7,6 +7,7 @@
  * all nine fields before appending. Nine lines are always written in a fixed order, whatever the
  * input holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.DIF.Campos;
@@ -136,22 +137,27 @@
             }
             // All nine fields are set before each AppendLine, including those whose values never
             // change between blocks. This keeps each line independent of the order of the blocks.
-            _inscricaoEstadual.Value = estabelecimento.IE.NoSimbols();
-            _peridoReferencia.Value = _difToStore.DataReferencia;
-            // The domicile type is "A" on every line this method writes.
-            _tipoDomicilioFiscal.Value = "A";
-            _codIbgeMunicipio.Value = estabelecimento.CodigoMunicipio.ToString();
-            // The code "01" marks the totals built from SomenteVendas. Each later block sets its
-            // own code before appending, so no line carries an earlier code.
-            _codigoTipoSaida.Value = "01";
-            _valorContabil.Value = valorDescontosNormal;
-            _baseCalculo.Value = baseCalculoDescontos;
-            _OutrasIsencoes.Value = outrasIsentasNormal;
-            _substituicaoTributaria.Value = ICMSSubstCtoNormal;
-            // AppendLine uses the field values as they stand at this call, so it must come after
-            // all nine assignments above. Moving it earlier would write values left over from the
-            // previous line.
-            this.AppendLine(stringBuilder);
+            Action<string, decimal, decimal, decimal, decimal> appendLinha =
+                (codigoTipoSaida, valorContabil, baseCalculo, outrasIsencoes, substituicaoTributaria) =>
+            {
+                _inscricaoEstadual.Value = estabelecimento.IE.NoSimbols();
+                _peridoReferencia.Value = _difToStore.DataReferencia;
+                // The domicile type is "A" on every line this method writes.
+                _tipoDomicilioFiscal.Value = "A";
+                _codIbgeMunicipio.Value = estabelecimento.CodigoMunicipio.ToString();
+                _codigoTipoSaida.Value = codigoTipoSaida;
+                _valorContabil.Value = valorContabil;
+                _baseCalculo.Value = baseCalculo;
+                _OutrasIsencoes.Value = outrasIsencoes;
+                _substituicaoTributaria.Value = substituicaoTributaria;
+                // AppendLine uses the field values as they stand at this call, so it must come
+                // after all nine assignments above.
+                this.AppendLine(stringBuilder);
+            };
+
+            // The code "01" marks the totals built from SomenteVendas. Each later block passes its
+            // own code, so no line carries an earlier code.
+            appendLinha("01", valorDescontosNormal, baseCalculoDescontos, outrasIsentasNormal, ICMSSubstCtoNormal);
 
             //Outras Saidas
             var valorDescontosTrans = 0m;
@@ -175,18 +181,7 @@
                 ICMSSubstCtoTrans += grupoMovimentos.Sum(c => c.ValorICMSSTDestacado);
             }
 
-            // These are the same nine assignments as for the sales line; only the code "02" and
-            // the transfer totals differ.
-            _inscricaoEstadual.Value = estabelecimento.IE.NoSimbols();
-            _peridoReferencia.Value = _difToStore.DataReferencia;
-            _tipoDomicilioFiscal.Value = "A";
-            _codIbgeMunicipio.Value = estabelecimento.CodigoMunicipio.ToString();
-            _codigoTipoSaida.Value = "02";
-            _valorContabil.Value = valorDescontosTrans;
-            _baseCalculo.Value = baseCalculoTrans;
-            _OutrasIsencoes.Value = outrasIsentasTrans;
-            _substituicaoTributaria.Value = ICMSSubstCtoTrans;
-            this.AppendLine(stringBuilder);
+            appendLinha("02", valorDescontosTrans, baseCalculoTrans, outrasIsentasTrans, ICMSSubstCtoTrans);
 
             //Compras Canceladas
             var valorDescontosCan = 0m;
@@ -210,16 +205,7 @@
                 ICMSSubstCtoCan += grupoMovimentos.Sum(c => c.ValorICMSSTDestacado);
             }
 
-            _inscricaoEstadual.Value = estabelecimento.IE.NoSimbols();
-            _peridoReferencia.Value = _difToStore.DataReferencia;
-            _tipoDomicilioFiscal.Value = "A";
-            _codIbgeMunicipio.Value = estabelecimento.CodigoMunicipio.ToString();
-            _codigoTipoSaida.Value = "03";
-            _valorContabil.Value = valorDescontosCan;
-            _baseCalculo.Value = baseCalculoCan;
-            _OutrasIsencoes.Value = outrasIsentasCan;
-            _substituicaoTributaria.Value = ICMSSubstCtoCan;
-            this.AppendLine(stringBuilder);
+            appendLinha("03", valorDescontosCan, baseCalculoCan, outrasIsentasCan, ICMSSubstCtoCan);
 
             //Energia Eletrica Saida
             var valorDescontosEnrg = 0m;
@@ -244,16 +230,7 @@
                 ICMSSubstCtoEnrg += grupoMovimentos.Sum(c => c.ValorICMSSTDestacado);
             }
 
-            _inscricaoEstadual.Value = estabelecimento.IE.NoSimbols();
-            _peridoReferencia.Value = _difToStore.DataReferencia;
-            _tipoDomicilioFiscal.Value = "A";
-            _codIbgeMunicipio.Value = estabelecimento.CodigoMunicipio.ToString();
-            _codigoTipoSaida.Value = "04";
-            _valorContabil.Value = valorDescontosEnrg;
-            _baseCalculo.Value = baseCalculoEnrg;
-            _OutrasIsencoes.Value = outrasIsentasEnrg;
-            _substituicaoTributaria.Value = ICMSSubstCtoEnrg;
-            this.AppendLine(stringBuilder);
+            appendLinha("04", valorDescontosEnrg, baseCalculoEnrg, outrasIsentasEnrg, ICMSSubstCtoEnrg);
 
             //Servico de Comunicacao
             var valorServicosSaidas = 0m;
@@ -277,16 +254,7 @@
                 ICMSSubstCtoServicosSaidas += grupoMovimentos.Sum(c => c.ValorICMSSTDestacado);
             }
 
-            _inscricaoEstadual.Value = estabelecimento.IE.NoSimbols();
-            _peridoReferencia.Value = _difToStore.DataReferencia;
-            _tipoDomicilioFiscal.Value = "A";
-            _codIbgeMunicipio.Value = estabelecimento.CodigoMunicipio.ToString();
-            _codigoTipoSaida.Value = "05";
-            _valorContabil.Value = valorServicosSaidas;
-            _baseCalculo.Value = baseCalculoServicosSaidas;
-            _OutrasIsencoes.Value = outrasIsentasServicosSaidas;
-            _substituicaoTributaria.Value = ICMSSubstCtoServicosSaidas;
-            this.AppendLine(stringBuilder);
+            appendLinha("05", valorServicosSaidas, baseCalculoServicosSaidas, outrasIsentasServicosSaidas, ICMSSubstCtoServicosSaidas);
 
             //Servico de Transporte
             var valorServicosTransporteSaidas = 0m;
@@ -310,16 +278,7 @@
                 ICMSSubstCtoServicosTransporteSaidas += grupoMovimentos.Sum(c => c.ValorICMSSTDestacado);
             }
 
-            _inscricaoEstadual.Value = estabelecimento.IE.NoSimbols();
-            _peridoReferencia.Value = _difToStore.DataReferencia;
-            _tipoDomicilioFiscal.Value = "A";
-            _codIbgeMunicipio.Value = estabelecimento.CodigoMunicipio.ToString();
-            _codigoTipoSaida.Value = "06";
-            _valorContabil.Value = valorServicosTransporteSaidas;
-            _baseCalculo.Value = baseCalculoServicosTransporteSaidas;
-            _OutrasIsencoes.Value = outrasIsentasServicosTransporteSaidas;
-            _substituicaoTributaria.Value = ICMSSubstCtoServicosTransporteSaidas;
-            this.AppendLine(stringBuilder);
+            appendLinha("06", valorServicosTransporteSaidas, baseCalculoServicosTransporteSaidas, outrasIsentasServicosTransporteSaidas, ICMSSubstCtoServicosTransporteSaidas);
 
             //Servico de Emissao de Ativos
             var valorServicosAtivoPermanenteSaidas = 0m;
@@ -343,16 +302,7 @@
                 ICMSSubstCtoServicosAtivoPermanenteSaidas += grupoMovimentos.Sum(c => c.ValorICMSSTDestacado);
             }
 
-            _inscricaoEstadual.Value = estabelecimento.IE.NoSimbols();
-            _peridoReferencia.Value = _difToStore.DataReferencia;
-            _tipoDomicilioFiscal.Value = "A";
-            _codIbgeMunicipio.Value = estabelecimento.CodigoMunicipio.ToString();
-            _codigoTipoSaida.Value = "07";
-            _valorContabil.Value = valorServicosAtivoPermanenteSaidas;
-            _baseCalculo.Value = baseCalculoServicosAtivoPermanenteSaidas;
-            _OutrasIsencoes.Value = outrasIsentasServicosAtivoPermanenteSaidas;
-            _substituicaoTributaria.Value = ICMSSubstCtoServicosAtivoPermanenteSaidas;
-            this.AppendLine(stringBuilder);
+            appendLinha("07", valorServicosAtivoPermanenteSaidas, baseCalculoServicosAtivoPermanenteSaidas, outrasIsentasServicosAtivoPermanenteSaidas, ICMSSubstCtoServicosAtivoPermanenteSaidas);
 
             //Servico de Emissao de Material para Consumo
             var valorServicosConsumoSaidas = 0m;
@@ -376,16 +326,7 @@
                 ICMSSubstCtoServicosConsumoSaidas += grupoMovimentos.Sum(c => c.ValorICMSSTDestacado);
             }
 
-            _inscricaoEstadual.Value = estabelecimento.IE.NoSimbols();
-            _peridoReferencia.Value = _difToStore.DataReferencia;
-            _tipoDomicilioFiscal.Value = "A";
-            _codIbgeMunicipio.Value = estabelecimento.CodigoMunicipio.ToString();
-            _codigoTipoSaida.Value = "08";
-            _valorContabil.Value = valorServicosConsumoSaidas;
-            _baseCalculo.Value = baseCalculoServicosConsumoSaidas;
-            _OutrasIsencoes.Value = outrasIsentasServicosConsumoSaidas;
-            _substituicaoTributaria.Value = ICMSSubstCtoServicosConsumoSaidas;
-            this.AppendLine(stringBuilder);
+            appendLinha("08", valorServicosConsumoSaidas, baseCalculoServicosConsumoSaidas, outrasIsentasServicosConsumoSaidas, ICMSSubstCtoServicosConsumoSaidas);
 
             //Outras Saídas CFOP 6949 a 6999
             var valorOutrasSaidas = 0m;
@@ -409,19 +350,10 @@
                 ICMSSubstCtoOutrasSaidas += grupoMovimentos.Sum(c => c.ValorICMSSTDestacado);
             }
 
-            _inscricaoEstadual.Value = estabelecimento.IE.NoSimbols();
-            _peridoReferencia.Value = _difToStore.DataReferencia;
-            _tipoDomicilioFiscal.Value = "A";
-            _codIbgeMunicipio.Value = estabelecimento.CodigoMunicipio.ToString();
             // Code "10" tags the last line written by this method.
-            _codigoTipoSaida.Value = "10";
-            _valorContabil.Value = valorOutrasSaidas;
-            _baseCalculo.Value = baseCalculoOutrasSaidas;
-            _OutrasIsencoes.Value = outrasIsentasOutrasSaidas;
-            _substituicaoTributaria.Value = ICMSSubstCtoOutrasSaidas;
             // After this call the fields keep the values of the "10" line until the next Append
             // overwrites them.
-            this.AppendLine(stringBuilder);
+            appendLinha("10", valorOutrasSaidas, baseCalculoOutrasSaidas, outrasIsentasOutrasSaidas, ICMSSubstCtoOutrasSaidas);
         }
     }
 }
